On Android the hardware back button does nothing in the main menu. Escape on desktop does nothing either. A player who opens the mode selection, settings or quit panel has to find the on-screen back button, and there is no key that offers to leave the game.

The back key should close whichever panel is open, exactly as that panel's own back button does. On the bare main menu it should bring up the quit confirmation, and pressing it again should dismiss that confirmation. Once a game mode is chosen and loading has begun, the key should do nothing.

The menu is a set of slide animations on one panel. OnPlayClick, OnSettingsClick and OnQuitClick each play "PlayButtonDown" and "ButtonsSwipeLeft", then slide their own panel in with "SelectModeRight". The matching back handlers, ModeBackClick, SettingsBackClick and OnQuitNoClick, play "PlayButtonUp" and "ButtonsSwipeRight" and slide the panel out with "SelectModeLeft". All of them are entry points for UI buttons. Update reads no input at all. It only turns levelCareerLoading or levelFreeRideLoading into a single LoadScene coroutine, guarded by loadingLevel.

That is why the back key is dead. Unity reports the Android back button as KeyCode.Escape, and nothing in the class ever asks for it. There is a second, quieter gap behind the first. The class does not remember which panel is open. The only record of that state is whichever animation last played, so even a key check in Update would not know which back handler to call.

I will add a small piece of state: a private enum MenuPanel with None, SelectMode, Settings and Quit, and a field openPanel of that type. Each slide-in handler sets it right after playing its "SelectModeRight" animation. Each slide-out handler sets it back to None after its "SelectModeLeft" animation. OnStartGame already puts the menu into its resting state and clears the loading flags, so it also sets openPanel to None. The menu then starts from a known state whenever Start, or anything else, calls it.

I considered two other ways to find the open panel. Both looked worse. Querying the Animation components, for example with IsPlaying or by checking which clip played last, breaks once an animation has finished, and all three panels share the same clip names. Reading the panels' positions would tie the logic to layout values I cannot rely on. The handlers already know exactly which transition they perform, so recording it there is the cheapest reliable source. An enum reads better than another bare int. The counters controlCount and qualityCount show the int style here, but they need doc comments to explain their values, and a panel state gains nothing from arithmetic.

In Update, after the existing loading block, I check Input.GetKeyDown(KeyCode.Escape). When it fires, Update calls a new private method, OnBackKey. That method switches on openPanel and calls the existing public handler for that panel: ModeBackClick for SelectMode, SettingsBackClick for Settings and OnQuitNoClick for Quit. When no panel is open it calls OnQuitClick. Reusing the handlers keeps the key and the on-screen buttons identical. The click sound still respects the "Sound" key, and SettingsBackClick and ModeBackClick still re-activate menuPanel and hide loadingPanel. The back key also gets the new openPanel bookkeeping from those handlers, so I do not repeat it in OnBackKey.

The key is ignored while levelCareerLoading or levelFreeRideLoading is set. OnFreeRideClick and OnCareerClick hide menuPanel and show loadingPanel before Update starts the coroutine. Calling ModeBackClick at that point would re-activate menuPanel on top of the loading bar and play the play-button animation while the scene loads. I test the mode flags rather than loadingLevel alone because a flag can be set on the same frame the key is pressed. Those flags are never cleared in this class except by OnStartGame, so the guard holds for the rest of the menu's life, which is what I want.

The key check comes after the loading block, not before it. The existing comment about career being tested first stays accurate, and the new check sits in its own statement. The loading branches keep their order and their effect on loadingLevel.

Here is the first example. A player opens settings, and OnSettingsClick plays its slide-in animations. Today, pressing Escape or the Android back button leaves everything as it is. Afterwards, OnSettingsClick has set openPanel to Settings, so the key press calls SettingsBackClick. That handler plays "PlayButtonUp", "ButtonsSwipeRight" and "SelectModeLeft" on settingsPanel, re-activates menuPanel, hides loadingPanel and sets openPanel back to None.

The second example starts on the bare main menu. Today the key does nothing there. Afterwards, openPanel is None, so the key calls OnQuitClick. The quit panel slides in, openPanel becomes Quit, and, as with the on-screen quit button, GenericSingleton<AdsManager>.Instance.ShowInterstitialAd is asked for an interstitial. A second press calls OnQuitNoClick, which slides the quit panel out and returns openPanel to None. Pressing the key also plays the click sound whenever "Sound" is 1, exactly as a tap would. A caller would notice these effects, and I accept them on purpose, because the key should behave exactly like the button it stands for.

OnQuitNoClick's doc comment says it only reverses the three animations and leaves menuPanel and loadingPanel untouched. The panel part stays true. Now that it also records that no panel is open, I will reword the comment so it does not claim the animations are all it does.

There are a few edge cases. If the player presses the key in the middle of a slide, the handler simply restarts the opposite animation. That is what a fast tap on the on-screen back button already does, so nothing new can go wrong. Some layouts might let a second panel open while one is showing, but probably not, since every slide-in handler swipes the menu buttons away. Even then openPanel would hold the most recent panel, and the key would close that one first. The header comment of the class still describes the menu accurately: the mode buttons still only set a flag, and Update still starts a single LoadScene coroutine. I leave it alone.

Nothing public changes shape. The enum, the field and OnBackKey are private. Every public handler keeps its name and signature, so scene wiring that creates the component with AddComponent, and tests that look it up with Find, keep working. No PlayerPrefs key is read or written differently, so saved settings are unaffected. Input is part of UnityEngine, which is already imported, so no new using is needed.

A test should pin down the state transitions through the public handlers. After OnSettingsClick, a back press should lead to SettingsBackClick's animations. After OnPlayClick, it should lead to ModeBackClick's. After OnQuitClick, it should lead to OnQuitNoClick's. With nothing open, it should open the quit panel. Once OnCareerClick or OnFreeRideClick has been called, a back press should change neither menuPanel's nor loadingPanel's active state. The test should also check that OnStartGame returns the menu to the state where the key asks to quit.

@@ -71,6 +71,23 @@
 	/// </summary>
 	bool loadingLevel;
 
+	/// <summary>
+	/// The panels that slide in over the main menu. The back key closes whichever one is open.
+	/// </summary>
+	enum MenuPanel
+	{
+		None,
+		SelectMode,
+		Settings,
+		Quit
+	}
+
+	/// <summary>
+	/// Set by the handlers that slide a panel in and cleared by the ones that slide it out, so the
+	/// back key knows which of them to undo.
+	/// </summary>
+	MenuPanel openPanel;
+
 
 	void Start()
 	{
@@ -103,6 +120,40 @@
 
 			loadingLevel = true;
 		}
+
+		// The back key (Escape, which is also the Android back button) is ignored once a mode has
+		// been picked, so it cannot bring the menu back over the loading panel.
+		if (Input.GetKeyDown (KeyCode.Escape) && !levelCareerLoading && !levelFreeRideLoading)
+		{
+			OnBackKey ();
+		}
+	}
+
+
+	/// <summary>
+	/// Closes the open panel the same way its own back button does. On the bare main menu it opens
+	/// the quit confirmation, so a second press closes that confirmation again.
+	/// </summary>
+	void OnBackKey()
+	{
+		switch (openPanel)
+		{
+			case MenuPanel.SelectMode:
+				ModeBackClick ();
+				break;
+
+			case MenuPanel.Settings:
+				SettingsBackClick ();
+				break;
+
+			case MenuPanel.Quit:
+				OnQuitNoClick ();
+				break;
+
+			default:
+				OnQuitClick ();
+				break;
+		}
 	}
 
 
@@ -125,6 +176,8 @@
 		levelCareerLoading = false;
 
 		loadingLevel = false;
+
+		openPanel = MenuPanel.None;
 
 		Time.timeScale = 1.0f;
 	}
@@ -325,6 +378,8 @@
 
 		selectModePanel.Play ("SelectModeRight");
 
+		openPanel = MenuPanel.SelectMode;
+
 		loadingPanel.SetActive (false);
 
 		// Opening the mode panel also asks the AdsManager singleton for an interstitial ad, as
@@ -348,6 +403,8 @@
 
 		settingsPanel.Play ("SelectModeRight");
 
+		openPanel = MenuPanel.Settings;
+
 		loadingPanel.SetActive (false);
 	}
 
@@ -366,6 +423,8 @@
 		menuButtons.Play ("ButtonsSwipeLeft");
 
 		quitPanel.Play ("SelectModeRight");
+
+		openPanel = MenuPanel.Quit;
 
 		loadingPanel.SetActive (false);
 
@@ -719,6 +778,8 @@
 
 		settingsPanel.Play ("SelectModeLeft");
 
+		openPanel = MenuPanel.None;
+
 		loadingPanel.SetActive (false);
 	}
 
@@ -740,6 +801,8 @@
 		menuButtons.Play ("ButtonsSwipeRight");
 
 		selectModePanel.Play ("SelectModeLeft");
+
+		openPanel = MenuPanel.None;
 
 		loadingPanel.SetActive (false);
 	}
@@ -760,8 +823,8 @@
 
 
 	/// <summary>
-	/// Unlike the other back actions, this only reverses the three animations and leaves the active
-	/// state of menuPanel and loadingPanel untouched.
+	/// Unlike the other back actions, this reverses the three animations and records that no panel
+	/// is open, but leaves the active state of menuPanel and loadingPanel untouched.
 	/// </summary>
 	public void OnQuitNoClick()
 	{
@@ -775,6 +838,8 @@
 		menuButtons.Play ("ButtonsSwipeRight");
 
 		quitPanel.Play ("SelectModeLeft");
+
+		openPanel = MenuPanel.None;
 	}
 
 
